The eight modifier keys in STANDARD_KEY line up with the bits of a keyboard modifier byte, but only a comment says so. Code that has a key and needs its bit, or has a modifier byte and needs the keys, must redo the arithmetic itself, and a non-modifier key can then silently yield a wrong bit. Please let callers ask whether a key is a modifier, get the bit for one key or the combined byte for several, and list the keys in a given byte. Keys that are not modifiers should contribute nothing. The enum's members and values must stay as they are.

The modifier block runs from L_CTRL at 0xE0 to R_WIN at 0xE7, and its summary states the rule exactly: code 0xE0 + n pairs with bit 1 << n, in the order KEYCODE_MODIFY uses. That is a real contract between two representations of the same key, yet nothing executable carries it. Whoever needs the bit for a key reads the comment and writes the shift by hand, and whoever needs the reverse writes a loop or a table. The knowledge belongs beside the enum, because the enum's numbering is what makes it true.

The hand-written version also has a trap. For R_SHIFT, 0xE5 minus 0xE0 is 5 and 1 << 5 is 0x20, which is right. For a code of 0x04, the same formula in int arithmetic gives 4 - 224 = -220, and C# keeps only the low five bits of an int shift count, so the shift becomes 1 << 4 and the answer is 0x10. That is the bit for R_CTRL, produced by a key that is not a modifier, with no exception to point at it. The range check therefore has to be part of the conversion, not something each caller remembers.

I put the behaviour in a static class after the enum, since an enum cannot hold methods. IsModifier tests the inclusive range from L_CTRL to R_WIN. ToModifierMask for one key uses that test and returns either the shifted bit or 0. With this, R_SHIFT still gives 0x20, while 0x04 gives 0 instead of 0x10. Returning 0 suits a mask better than throwing, because 0 is the neutral value when bits are combined, and a key list that mixes modifiers with ordinary keys is a normal thing to pass.

The overload for a sequence follows from that: it ORs the single-key results together. L_CTRL, R_SHIFT and a key at 0x04 give 0x01 | 0x20 | 0x00, which is 0x21. Repeating a key changes nothing, and an empty sequence gives 0. The other direction, GetModifierKeys, walks the eight codes and yields each key whose bit is set, so 0x22 yields L_SHIFT and then R_SHIFT, and 0x00 yields nothing. Because it asks ToModifierMask for each bit, the two directions cannot drift apart.

The mask is a plain byte and not KEYCODE_MODIFY. The comment confirms that the bit order matches, but I would still have to check that type's underlying type and members before tying a signature to it. A byte is enough for eight bits, and a caller that wants the enum can cast. I also keep GetModifierKeys an ordinary static method, because an extension on byte would offer itself on every byte in the program.

I considered adding combined or marker members to the enum and decided against it. ListKeyFunctionPanel calls Enum.GetValues<STANDARD_KEY>(), so any new member, even an alias of an existing value, would turn up in the array it gets. The enum also carries a JSON converter, and its names probably end up in saved settings. Leaving every member and value alone means existing callers get exactly what they get today, and the new methods only matter to code that calls them.

The comments need to keep up. The summary on the modifiers should say that the conversions depend on this order, since renumbering a member would now break code and not just a remark. The note about 0xE8 should say that the modifier range stops before it, so nobody later assumes RESERVE_45 at 0xE9 has a bit. The opening comment should mention the conversions too. The sequence types need System.Collections.Generic, which I import explicitly so the file does not depend on project-wide settings.

A test should pin all eight pairs, from L_CTRL with 0x01 to R_WIN with 0x80, because those are the values that matter to anything reading the byte. It should check both edges of the range, 0xDF and 0xE8, for a false IsModifier and a mask of 0, along with 0x04, where the bare shift goes wrong. Finally, a round trip over all 256 byte values, from mask to keys and back, should return the same mask each time, which covers the empty and full cases as well.

@@ -2,7 +2,9 @@
  * Keyboard key codes as bytes, matching the USB HID keyboard usage values for letters, digits,
  * punctuation, function keys, the keypad and the modifiers, with RESERVE_ names holding further
  * codes. Bytes that fall in a gap have no member name when cast.
+ * StandardKeyModifierExtensions converts between the modifier keys and the bits of a modifier byte.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using PCWidget.Utility;
 
@@ -192,7 +194,8 @@
     RESERVE_44 = 0XCF,
     /// <summary>
     /// The eight modifiers from 0xE0 to 0xE7 follow KEYCODE_MODIFY's bit order: code 0xE0 + n pairs
-    /// with bit 1 &lt;&lt; n, so R_SHIFT (0xE5) matches 0x20.
+    /// with bit 1 &lt;&lt; n, so R_SHIFT (0xE5) matches 0x20. StandardKeyModifierExtensions relies on
+    /// this order.
     /// </summary>
     L_CTRL = 0XE0,
     L_SHIFT = 0XE1,
@@ -203,7 +206,8 @@
     R_ALT = 0XE6,
     R_WIN = 0XE7,
     /// <summary>
-    /// 0xE8 has no member, and neither does any code from 0xF0 up.
+    /// 0xE8 has no member, and neither does any code from 0xF0 up. The modifier range ends at R_WIN,
+    /// so none of the codes below has a modifier bit.
     /// </summary>
     RESERVE_45 = 0XE9,
     RESERVE_46 = 0XEA,
@@ -213,3 +217,52 @@
     RESERVE_50 = 0XEE,
     RESERVE_51 = 0XEF,
 }
+
+/// <summary>
+/// Converts between modifier keys and the bits of a modifier byte, in KEYCODE_MODIFY's bit order.
+/// </summary>
+public static class StandardKeyModifierExtensions
+{
+    /// <summary>
+    /// True for the eight keys from L_CTRL to R_WIN.
+    /// </summary>
+    public static bool IsModifier(this STANDARD_KEY key)
+    {
+        return key is >= STANDARD_KEY.L_CTRL and <= STANDARD_KEY.R_WIN;
+    }
+
+    /// <summary>
+    /// The key's modifier bit, or 0 when the key is not a modifier.
+    /// </summary>
+    public static byte ToModifierMask(this STANDARD_KEY key)
+    {
+        return key.IsModifier() ? (byte)(1 << (key - STANDARD_KEY.L_CTRL)) : (byte)0;
+    }
+
+    /// <summary>
+    /// The combined bits of all modifiers among the keys; other keys add nothing.
+    /// </summary>
+    public static byte ToModifierMask(this IEnumerable<STANDARD_KEY> keys)
+    {
+        byte mask = 0;
+        foreach (STANDARD_KEY key in keys)
+        {
+            mask |= key.ToModifierMask();
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// The modifier keys whose bits are set in the mask, from L_CTRL to R_WIN.
+    /// </summary>
+    public static IEnumerable<STANDARD_KEY> GetModifierKeys(byte mask)
+    {
+        for (STANDARD_KEY key = STANDARD_KEY.L_CTRL; key <= STANDARD_KEY.R_WIN; key++)
+        {
+            if ((mask & key.ToModifierMask()) != 0)
+            {
+                yield return key;
+            }
+        }
+    }
+}
